Collectible has almost no way to explain itself when something goes wrong, and misconfiguration shows up as confusing failures. A rotation curve with no keys stops pool initialisation with a bare index exception that does not name the prefab. A missing animated transform gives a null reference exception every frame while the pickup is active. Nothing shows when a pickup is activated, collected, magnetised, magnetised a second time, or cut short by the chicken's death.

Wanted:
- Clear errors and warnings that name the instance and select it when clicked in the console.
- An opt-in Inspector switch that turns on per-instance lifecycle logging for debugging levels.

Today the only check in Animation_Init is implicit. It reads rotationCurve.keys[rotationCurve.keys.Length - 1].time. If the curve has no keys, the index is -1 and it throws. If the curve was never assigned, it fails on a null dereference. The summary on rotationCurveDuration admits this ("or the index -1 throws"). The exception comes from inside Init during pooling and says nothing about which prefab is at fault. Nothing else in this class reads rotationCurveDuration, because ManualUpdate uses its own two fixed durations. So the value only matters to subclasses, which probably read it. A clear error plus a fallback of 0 is more useful than an anonymous exception that aborts pool setup.

The second silent trap is transformToAnimate. ManualUpdate writes its localPosition and localEulerAngles on every onUpdate tick. If the field is unassigned, each frame throws a NullReferenceException from inside the GameManager event, and the stack names Collectible.ManualUpdate but not which pickup. Animation_Activate is the natural place for one warning per activation. That is where the subscription starts, so it is the last moment before the per-frame failures begin. I only warn there. The subscription stays as it is, so behaviour does not change beyond the message.

For tracing I don't want unconditional Debug.Log calls. These pickups are pooled and numerous, and logging every coin in a level would flood the console. Unity already has a per-instance way to opt in: a public bool visible in the Inspector. I add logLifecycle, default false, next to isCountAsCollectible. Prefabs that never set it, including the coin built in MainPrefabs, stay silent. A small private Trace helper checks the flag and prefixes the message with the object's name. It passes this as the context argument, so clicking the console entry selects the instance. The misconfiguration error and warning ignore the flag on purpose, because they report real setup problems that should never be hidden.

The lifecycle points worth tracing follow from the class's own job. The first is activation, with the x position and the start phase derived from distanceInfluenceOnDephasage, because that explains why neighbouring pickups bob out of step. The second is collection by the chicken's trigger, with whether it counts and whether it was magnetised. The third is the start of magnetisation. The fourth is a scale-down that breaks out of its loop because IsChickenDead() became true, which returns the object to the pool before the shrink finishes.

OnTriggerEnter deserves special care. Its comment already says that isMagnetized is not checked before StartCoroutine("MagnetizationCoroutine"), so a second entry of the magnetic trigger starts a second coroutine. Both then lerp the same transform and share elapsedTimeOfMagnetization. I don't change that behaviour, because it is outside the task and could alter how the pull feels. I do make it observable. When logLifecycle is on and isMagnetized is already true on entry, I emit a warning before setting the flag again. I keep this gated. Re-enabling the magnetic collider may routinely refire the trigger, and an always-on warning could become noise in normal play.

I considered a static, class-wide switch instead of a per-instance bool. It is simpler, but it cannot isolate one misbehaving coin among hundreds, and it would not show up in the Inspector. I also considered preprocessor guards. The rest of the file uses none, and the flag costs one branch per traced event, none of which are per-frame. ManualUpdate stays free of logging on purpose, since it runs every frame for every active pickup.

Messages are built by string concatenation, like the rest of the codebase's style. Every call site except the two misconfiguration reports goes through Trace or checks logLifecycle, but the arguments passed to Trace are concatenated before Trace checks the flag, so that concatenation happens even when the flag is off. The error and warning build their strings unconditionally, but they run at most once per Init or Activate, and only in the faulty case.

Some examples with real values. The coin's curve from K.Curve(0, 0, 0.7f, 180) has its last key at 0.7. Both before and after, rotationCurveDuration is 0.7 and nothing is logged. A curve with zero keys throws IndexOutOfRangeException today. With the new check it logs one error naming the object and sets rotationCurveDuration to 0, and Init returns normally. A pickup activated at x = 16 with distanceInfluenceOnDephasage 8 and logging on traces "Activated at x=16, start phase 2."; with logging off it prints nothing, as today.

The rotationCurveDuration summary becomes false once the empty case no longer throws, so I rewrite it to say that a missing or keyless curve is reported and leaves the value at 0. The OnTriggerEnter comment about the unchecked isMagnetized stays true, because the check I add only decides whether to warn. Init still calls base.Init first, so name is available when the error is built.

A test should pin down several things. An empty AnimationCurve passed through Init must produce one error and a duration of 0 without throwing. A curve with keys must give the last key's time. A null transformToAnimate must give one warning per Activate. With logLifecycle false, a full activate, collect and deactivate cycle must produce no log entries. With it true, two magnetic trigger entries must produce the duplicate-magnetisation warning.

@@ -13,6 +13,11 @@
 {
 	public bool isCountAsCollectible = false;
 	/// <summary>
+	/// When enabled, this instance logs activation, collection, magnetization and interrupted
+	/// scale-downs. Misconfiguration errors and warnings are logged regardless of this flag.
+	/// </summary>
+	public bool logLifecycle = false;
+	/// <summary>
 	/// Blocks a second collection while the pickup is shrinking, and keeps ScaleDownCoroutine's
 	/// loop running.
 	/// </summary>
@@ -43,8 +48,8 @@
 
 	public AnimationCurve rotationCurve;
 	/// <summary>
-	/// Time of the rotation curve's last key, set in Animation_Init. The curve must have at least
-	/// one key, or the index -1 throws.
+	/// Time of the rotation curve's last key, set in Animation_Init. A missing curve or one without
+	/// keys is reported as an error and leaves this at 0.
 	/// </summary>
 	protected float rotationCurveDuration;
 	private float animationRotationAbscisse=0f;
@@ -127,9 +132,26 @@
 	}
 	#endregion
 	
+	// Logs only when logLifecycle is set. The component is passed as context, so clicking the
+	// console entry selects this instance.
+	private void Trace(string message)
+	{
+		if (logLifecycle)
+		{
+			Debug.Log("[Collectible " + name + "] " + message, this);
+		}
+	}
+
 	//Animation of rotation and oscillation
 	protected void Animation_Init ()
 	{
+		if (rotationCurve == null || rotationCurve.keys.Length == 0)
+		{
+			// Reported here instead of letting keys[-1] throw, so the faulty prefab can be found.
+			Debug.LogError("[Collectible " + name + "] rotationCurve has no keys; rotationCurveDuration falls back to 0.", this);
+			rotationCurveDuration = 0f;
+			return;
+		}
 		rotationCurveDuration = rotationCurve.keys[rotationCurve.keys.Length - 1].time;
 	}
 	
@@ -141,6 +163,13 @@
 		float startAbscisse = _transform.position.x / distanceInfluenceOnDephasage;
 		animationOscillationAbscisse = startAbscisse;
 		animationRotationAbscisse = startAbscisse;
+		if (transformToAnimate == null)
+		{
+			// ManualUpdate dereferences it every frame, so warn once here rather than leave a
+			// per-frame NullReferenceException as the only clue.
+			Debug.LogWarning("[Collectible " + name + "] transformToAnimate is not assigned; the bob and spin animation will fail every frame.", this);
+		}
+		Trace("Activated at x=" + _transform.position.x + ", start phase " + startAbscisse + ".");
 		// Must be paired with the removal in Animation_Desactivate, or a pooled instance would
 		// keep animating.
 		GameManager.manager.onUpdate += ManualUpdate;
@@ -179,6 +208,7 @@
 			// Counting is optional, but every chicken contact runs both collection steps.
 			if (other == GameManager.manager.chickenTriggerCollider)
 			{
+				Trace("Collected by the chicken (counted: " + isCountAsCollectible + ", magnetized: " + isMagnetized + ").");
 				if (isCountAsCollectible)
 				{
 					GameManager.manager.Collect();
@@ -191,7 +221,12 @@
 				// Requires the object to be active, magnetizable, and the chicken's magnetic
 				// trigger to be enabled. isMagnetized is not checked first, so another entry
 				// starts a second coroutine.
+				if (logLifecycle && isMagnetized)
+				{
+					Debug.LogWarning("[Collectible " + name + "] Magnetic trigger entered again while already magnetized; a second MagnetizationCoroutine is started.", this);
+				}
 				isMagnetized = true;
+				Trace("Magnetized by the chicken.");
 				StartCoroutine("MagnetizationCoroutine");
 			}
 		}
@@ -240,6 +275,7 @@
 		{
 			if (GameManager.manager.IsChickenDead())
 			{
+				Trace("Scale-down cut short because the chicken is dead (completion " + easeCompletion + "); returning to the pool.");
 				break;
 			}
 			if (GameManager.manager.gameState != GameManager.GameState.PAUSE)
